Upgrading the VPN service treats the very first health probe as final. A freshly started service often needs a few seconds before it answers. When the probe comes too early it returns false, and the upgrade rolls back to the previous version even though the new one would have come up moments later. Callers should be able to allow several health checks with a pause between them, and to cancel that wait. A call that sets none of this must behave exactly as it does today.

Today `ServiceUpgradeTransaction.Switch` stops the running service, selects the new one, starts it and then calls `healthy()` exactly once. If that single call returns false, it throws `InvalidOperationException` with the text "The new VPN service failed its health check.". The catch block then stops the service, selects the previous one, starts it and rethrows. The health check is a one-shot judgement made immediately after `start()` returns. That is the cause of the problem. The method has no notion of a service that is still warming up, so "not healthy yet" is treated the same as "broken".

I want the caller to choose how many probes to make and how long to wait between them. I am adding three optional trailing parameters: `healthAttempts` (default 1), `healthDelay` (default `TimeSpan` zero) and a `CancellationToken`. Because they are optional and come after the existing five delegates, the test harness call that passes only stop, new, start, healthy and previous still compiles. With the defaults it gets the same single probe, the same exception and the same rollback order.

I considered moving the retry logic into the `healthy` delegate that callers pass in. But the transaction is the place that decides when to give up and roll back, and the delay has to sit inside the `try`. That way a cancellation during the wait is treated like any other failure of the new service. A small private helper, `WaitHealthy`, keeps the loop out of `Switch`. It runs the probe, returns true as soon as one succeeds, returns false after the last attempt, and otherwise awaits `Task.Delay(delay,cancel)`. There is no delay after the final failed probe, because nothing would use the extra time.

The options are validated before `stop()` runs. A `healthAttempts` below 1 or a negative `healthDelay` throws `ArgumentOutOfRangeException`, and the running service is not touched. If the check happened inside the `try` instead, a typo in a setting would stop the current service and then roll back, causing an outage over a bad argument. The existing comment about the first stop failing stays true, because the guards come before it.

Cancellation needs care. If the token fires while `Task.Delay` is waiting, an `OperationCanceledException` arises inside the `try`. The catch block then rolls back to the previous service and rethrows that cancellation. I think that is the right outcome: a caller who gives up on the upgrade should end up on the old, known service and not on a half-verified new one. The catch comment already covers failures "while selecting, starting or health-checking", so it stays accurate. A probe that itself throws still ends the wait at once and goes through the same rollback, as it does today.

Here is an example. Take a probe that answers false, false, then true. Under the present lines, the first false throws, and the recorded steps are stop, new, start, stop, previous, start. With `healthAttempts` 3 and `healthDelay` two seconds, the same probe is called three times with two waits in between. It returns true on the third call, and the steps are just stop, new, start, with no exception. With `healthAttempts` 3 and a probe that is always false, the probe runs three times and there are two delays. Then the same `InvalidOperationException` message is thrown and the rollback runs as before.

The file header describes what `ServiceUpgradeTransaction` does, so I extend it to mention the retry. Nothing in the update-manifest half of the file changes. `Canonical`, `Verify` and `VerifyFile` keep their checks, messages and signed format as they are.

Tests should pin down several cases. The default five-argument call still records the same step order for a healthy service and for an unhealthy one. A probe that succeeds on a later attempt avoids the rollback, and it is called exactly as many times as needed. An always-false probe is called exactly `healthAttempts` times. Zero attempts or a negative delay throws `ArgumentOutOfRangeException` before any step is recorded. A token that is cancelled during the wait leads to the rollback steps followed by an `OperationCanceledException`.

@@ -3,7 +3,9 @@
  * signature check over its canonical bytes. VerifyFile then compares a file on disk with the
  * manifest's size and SHA-256, but it does not check the signature itself.
  * ServiceUpgradeTransaction swaps the running service for the new one and rolls back to the
- * previous one if any step fails.
+ * previous one if any step fails. The health check can be tried several times with a delay
+ * between attempts, so a service that needs a moment to come up is not rolled back on its
+ * first probe.
  */
 using System.Linq;
 using System.Globalization;
@@ -48,14 +50,18 @@
 
 public static class ServiceUpgradeTransaction
 {
-	public static async Task Switch(Func<Task> stop,Func<Task> selectNew,Func<Task> start,Func<Task<bool>> healthy,Func<Task> selectPrevious)
+	public static async Task Switch(Func<Task> stop,Func<Task> selectNew,Func<Task> start,Func<Task<bool>> healthy,Func<Task> selectPrevious,int healthAttempts=1,TimeSpan healthDelay=default,CancellationToken cancel=default)
 	{
+		// The health options are checked before anything is stopped, so a bad value leaves the
+		// running service untouched.
+		if(healthAttempts<1) throw new ArgumentOutOfRangeException(nameof(healthAttempts),"At least one health check attempt is required.");
+		if(healthDelay<TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(healthDelay),"The delay between health checks cannot be negative.");
 		// If this first stop fails, the exception propagates and no rollback runs.
 		await stop();
 		try
 		{
 			await selectNew(); await start();
-			if(!await healthy()) throw new InvalidOperationException("The new VPN service failed its health check.");
+			if(!await WaitHealthy(healthy,healthAttempts,healthDelay,cancel)) throw new InvalidOperationException("The new VPN service failed its health check.");
 		}
 		catch
 		{
@@ -65,4 +71,16 @@
 			await stop(); await selectPrevious(); await start(); throw;
 		}
 	}
+	static async Task<bool> WaitHealthy(Func<Task<bool>> healthy,int attempts,TimeSpan delay,CancellationToken cancel)
+	{
+		// Each attempt runs the probe once. A failed probe is followed by the delay unless it was
+		// the last attempt. A probe that throws, or a cancellation during the delay, ends the
+		// wait at once and leads to the rollback in Switch.
+		for(var attempt=1;;attempt++)
+		{
+			if(await healthy()) return true;
+			if(attempt>=attempts) return false;
+			await Task.Delay(delay,cancel);
+		}
+	}
 }
